The automation settings let us set the controller's host name or IP address, but not the port to connect on. Installations where the controller sits behind port forwarding, or listens on a non-standard port, cannot be configured. Add an optional, validated port setting. It should be ordered after the existing settings, and leaving it empty should keep today's behaviour of using the controller's standard port.

The class describes each automation setting as a nullable property. Attributes on each property supply a display name, a description and an order from 1 to 9. `ControllerAddress` is a plain string documented as "Hostname or IP address", so there is nowhere to say which port to use. The connection side probably falls back to the protocol's well-known port for the chosen `AutomationControllerType`. A site that exposes the controller on another port is therefore stuck. Putting "host:port" into the address field is not a real option, because that text is handed on as a host name.

I want a separate nullable integer property with its own display name and description. It gets `Display(Order = 10)` so it sorts after `TunnelEndSensor`. I leave it without a `DefaultValue`, because the standard port differs per controller type and a single default would be wrong for one of them. Null means "use the standard port", which is exactly what happens today. I add `[Range(1, 65535)]` from DataAnnotations, which is already imported, so the settings validation rejects impossible ports. `RangeAttribute` treats null as valid, so an empty field still passes.

I could place the port right after the address by giving it order 3 and shifting the others up. That would renumber seven existing settings and change the form layout, which is more than this task needs. Order 10 keeps every existing order as it is.

The doc comment on `GetHashCode` says a new property must be added to both methods. So `Equals` gets a lifted comparison `ControllerPort == other.ControllerPort` in its chain, and `GetHashCode` gets `hash.Add(ControllerPort)`. The header comment also says "order 1 to 9", "all nine" and "the same nine". Those counts become ten, and it should mention the range as well. Stored settings that lack the new property deserialize with `ControllerPort` null. Adding a property does not disturb the existing stored layout, and `SettingsRoot.Automation` keeps the same type. Tests should pin down three things. Two instances that differ only in port compare unequal. Two instances that are both null on the port still compare equal and hash alike. Validation rejects 0 and 70000 and accepts null and 102.

Take two instances with address "10.0.0.5", type `SiemensS7Plc`, and otherwise identical values. Today they are always equal, because there is no way to give them different ports. With the new property, setting one to 102 and the other to 2102 makes `Equals` return false, while setting both to null still returns true with equal hash codes. A port value of 0 fails validation under the range check, whereas 502 passes.

@@ -1,7 +1,7 @@
 /*
  * Holds the automation-controller settings as nullable properties. Their attributes supply display
- * names, descriptions, order 1 to 9, defaults and a unit. Value equality compares all nine
- * properties one by one, and GetHashCode feeds the same nine into a HashCode, so equal instances
+ * names, descriptions, order 1 to 10, defaults, a unit and a range. Value equality compares all ten
+ * properties one by one, and GetHashCode feeds the same ten into a HashCode, so equal instances
  * hash alike.
  */
 using HarmonyCommon.Models.Automation;
@@ -77,6 +77,12 @@
     [Display(Order = 9)]
     public bool? TunnelEndSensor { get; set; }
 
+    [DisplayName("Controller port")]
+    [Description("TCP port of the controller to connect to; leave empty to use the controller's standard port")]
+    [Range(1, 65535)]
+    [Display(Order = 10)]
+    public int? ControllerPort { get; set; }
+
     /// <summary>
     /// Uses lifted nullable comparisons, so a property equals the other's only when both are null
     /// or both hold the same value. ControllerAddress compares as an ordinal, case-sensitive
@@ -99,7 +105,8 @@
                 InFeedConveyor == other.InFeedConveyor &&
                 OutFeedConveyor == other.OutFeedConveyor &&
                 SorterUnit == other.SorterUnit &&
-                TunnelEndSensor == other.TunnelEndSensor);
+                TunnelEndSensor == other.TunnelEndSensor &&
+                ControllerPort == other.ControllerPort);
     }
 
     public override bool Equals(object obj) {
@@ -136,6 +143,7 @@
         hash.Add(OutFeedConveyor);
         hash.Add(SorterUnit);
         hash.Add(TunnelEndSensor);
+        hash.Add(ControllerPort);
 
         return hash.ToHashCode();
     }
